The generic arguments of an inheritance can be edited as comma-separated text, but an argument that is itself generic cannot be entered. "Dictionary<int, string>, bool" is taken as three arguments, so on a template with two parameters nothing changes. Multi-dimensional arrays such as "int[,]" fail the same way. A comma inside an argument's own angle, round or square brackets should belong to that argument. Spaces around each argument should be ignored, since "int, string" currently hands over " string". Text whose brackets do not pair up should be reported as not settable and should leave the inheritance unchanged.

The setter for `$generic_parameters_text` turns the text into arguments with a plain `propValue.Split(',')`. That call knows nothing about brackets, so every comma counts as a separator, including one that is part of an argument's own type name. The number of pieces is then held against the number of parameters of the template, and a mismatch ends the method without a change. For simple names this works. For any argument that contains a comma the count is wrong before anything else has been looked at.

Take "Dictionary<int, string>, bool" on a template with two specialized parameters. The present split gives "Dictionary<int", " string>" and " bool", three pieces against two, so the text has no effect and the user is told nothing. With a split that respects brackets the pieces are "Dictionary<int, string>" and "bool", the count is two, and the method goes on to the instantiation.

The opposite mistake is worse. "Dictionary<int, string>" alone, on that same template, splits today into "Dictionary<int" and " string>". Those are two pieces, so the count happens to agree and two broken names are passed on as if they were types. Once the text is read as one argument, the count is one against two and the method returns without touching the inheritance, which is the right answer for a text that is one argument short.

The spaces belong to the same problem. The comment on the split says outright that "int, string" yields "int" and " string" and that the pieces go on unchanged. A space after a comma is how people normally write such a list, and it is no part of the type's name. I trim each argument at both ends while cutting it out, so the second piece becomes "string". Spaces inside an argument, as in "Dictionary<int, string>", stay as typed.

I considered keeping `Split` and gluing pieces back together while a bracket is still open. That means scanning every piece for brackets anyway, and then restoring the commas that were just thrown away. A regular expression is no better, because nesting can go to any depth. One pass over the characters is simpler: remember the closing bracket each open one needs, and cut only at a comma when none is pending. `Stack` and `ArrayList` come from `System.Collections`, so nothing outside the standard library is needed.

I track three kinds of brackets rather than angle brackets alone. Square brackets matter for "int[,]", which today falls apart into "int[" and "]". Round brackets matter because the text may well be in a language that writes type arguments in them, as Visual Basic does with "Dictionary(Of String, Integer)". Keeping the expected closer on the stack, and not just a depth counter, also catches crossed pairs such as "List<int[>]", which a counter would accept.

Once brackets have meaning, text with unpaired ones needs a defined outcome. "List<int" is one piece today and would be handed on if the template has one parameter. "Dictionary<int, string" would become a single piece under a lenient scan, since its comma sits inside an open bracket. I don't want to guess what was meant, so the splitter returns null for such text, and `SetValue` then returns null before it reaches the instantiation. The cost is that an argument containing a bare comparison sign would be refused too, but arguments here are probably always types.

`CanSetValue` should agree with that. At present it answers true for this property whatever the value is, so a caller would be told that "List<int" is fine and then see nothing happen. It can ask the same splitter and answer false when the brackets don't pair up. A null value has to keep its true answer, because a caller probably passes null merely to find out whether the property is editable at all. I leave the argument count out of this check: it needs the inheritance behind the element, and `SetValue` already deals with it.

The edge cases around empty text should not move. An empty string gives one empty piece under `Split`, and the new scan also ends by adding whatever follows the last separator, so it gives one empty piece too. "int," still gives two pieces, the second one empty. Reading the property is left alone, which matters because the generalization and implementation link performers both derive from this class and fall back to its `GetValue`.

Tests should pin the pieces for "int, string", "Dictionary<int, string>, bool" and "int[,], string", each of which must count as two arguments on a two-parameter template. They should also check that "List<int", "List<int>>" and "List<int[>]" make `CanSetValue` false and leave the reference as it was, and that null still answers true. One thing has to be checked against a real project: whether `instantiateTemplate` resolves a nested generic name given as a string. This setter can only make sure that such a name arrives whole.

@@ -4,7 +4,8 @@
  * template, and they are also listed as separate properties. Each method looks up the code
  * inheritance behind the model element and the template instantiation it refers to; when either is
  * missing nothing is read or changed. Other names are read through the base performer, but no
- * other name can be set.
+ * other name can be set. In the written text a comma inside an argument's own brackets belongs to
+ * that argument, and text whose brackets do not pair up is refused.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Only the generic-arguments text passes, for any value; every other name returns false
-        /// without consulting the base.
+        /// Only the generic-arguments text passes, for null or any value whose brackets pair up;
+        /// every other name returns false without consulting the base.
         /// </summary>
         protected override bool CanSetValue(Element element, String propName, String propValue, Element template)
         {
@@ -95,7 +96,7 @@
             {
                 case "$generic_parameters_text":
                 {
-                    result = true;
+                    result = propValue == null || splitGenericArguments(propValue) != null;
                     break;
                 }
             }
@@ -121,15 +122,18 @@
                         SciTemplateInstantiation specializedTemplate =
                             inheritance.ReferencedElement as SciTemplateInstantiation;
                         
-                        // Splitting on commas keeps surrounding spaces, so "int, string" gives
-                        // "int" and " string", and those pieces go to the instantiation unchanged.
-                        string [] actualParameters = propValue.Split(',');
+                        // Only top-level commas separate arguments, so
+                        // "Dictionary<int, string>, bool" gives "Dictionary<int, string>" and
+                        // "bool". Text with unpaired brackets changes nothing.
+                        string [] actualParameters = splitGenericArguments(propValue);
+                        if (actualParameters == null)
+                            return null;
 
                         if (specializedTemplate != null)
                         {
                             // The argument count must match the template's: with two specialized
-                            // parameters, "int" alone gives one piece and the method returns
-                            // without changing anything.
+                            // parameters, "int" or "Dictionary<int, string>" alone gives one piece
+                            // and the method returns without changing anything.
                             int requiredNumberOfParameters = 0;
                             int passedNumberOfParameters = actualParameters.Length;
                             foreach (SciTemplateSpecializedParameter parameter in
@@ -181,6 +185,47 @@
         }
 
         /// <summary>
+        /// Splits the text at the commas that stand outside all brackets and trims each argument.
+        /// Returns null when the brackets do not pair up.
+        /// </summary>
+        private static string[] splitGenericArguments(string text)
+        {
+            const string openingBrackets = "<([";
+            const string closingBrackets = ">)]";
+
+            ArrayList arguments = new ArrayList();
+            Stack expectedClosers = new Stack();
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                int opener = openingBrackets.IndexOf(current);
+
+                if (opener >= 0)
+                {
+                    expectedClosers.Push(closingBrackets[opener]);
+                }
+                else if (closingBrackets.IndexOf(current) >= 0)
+                {
+                    if (expectedClosers.Count == 0 || (char)expectedClosers.Pop() != current)
+                        return null;
+                }
+                else if (current == ',' && expectedClosers.Count == 0)
+                {
+                    arguments.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            if (expectedClosers.Count > 0)
+                return null;
+
+            arguments.Add(text.Substring(start).Trim());
+            return (string[])arguments.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Fills the buffer in place; the reference is passed on as cast, which is null when the
         /// inheritance does not refer to an instantiation.
         /// </summary>
